Deleting alarm details that belong to several sites announces the deletion only for the site of the first match, so the other sites keep records that no longer exist. Every site that owned a deleted alarm detail should get its own delete event, with the requested ids and one common date. A failure for one site must not stop the others from being told. The caller should still see it afterwards: a lone failure unchanged, several together as one error. While reworking this, define repository access and the name-sorted listing only once; listing results stay the same.

The heart of the problem is in DeleteMany. It loads every alarm detail whose id is in the request, removes all of them with DeleteRange, and then makes a single call to PublishDeleteEvent with alarmDetails.First().SiteId. Nothing in the query restricts the matches to one site, so the method accepts a mixed selection and deletes all of it, yet it speaks to only one of the sites involved.

Take a request with ids A, B, C and X, where A and B belong to site S1, C belongs to S2, and X matches nothing. Today, if A comes back first, the three entities are removed and one event goes out for S1. S2 is never mentioned, although C is gone. If the query happens to return C first, the event goes to S2 instead and S1 is the one left out. The query has no ordering, so which site is told depends on the order in which the rows arrive.

The same request should produce two events, one for S1 and one for S2. I get there by taking the distinct SiteId values of the removed entities and publishing once for each. A and B share a site, so S1 is told once and not twice. A request whose matches all belong to one site still gives exactly one event with the same arguments as now.

I have to decide what each event carries. The tempting version is a contract trimmed to the ids of the site in question. That changes the payload even for the ordinary single-site case, because today's event carries the original contract with every requested id, including ids like X that matched nothing. Receivers therefore already have to cope with ids they do not know, so sending the same contract to each site is the smaller step. It does mean S1 sees C among the ids; I expect that to be harmless, but the receiving side is worth checking on that point.

The date needs a little care once there is more than one event. If the fallback to DateTime.UtcNow were evaluated inside the loop, two sites would get slightly different deletion times for the same operation. I resolve dateDeleted once, before the first event, and hand that value to all of them. A date given by the caller is used unchanged.

Failures matter more than before. With one event, an exception from PublishDeleteEvent simply leaves the method. With a plain loop, an exception for S1 would mean that S2 is never attempted. By then DeleteRange has already been called, so repeating the request is probably no remedy: the second run would find no matches and publish nothing at all. That would bring back the very gap I am closing, only less predictably.

So each publication is tried on its own, and its exception is kept until every site has had its turn. Swallowing it is not an option, because the method would then return a successful OperationResultContract for a deletion that some site has not heard about. If exactly one publication fails, I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. A single-site caller that catches a particular exception type today therefore keeps working.

If two or more fail, no single exception tells the whole story, so they are raised together in an AggregateException. In the example, a failure for S1 alone still lets S2 receive its event and then surfaces the S1 exception; failures for both surface as one aggregate holding two inner exceptions. This outcome is new to callers, but it can only arise when several sites are involved, which is the case that currently goes wrong silently.

I also consider running the publications in parallel with Task.WhenAll. That would collect failures almost for free, but the subservice probably works on a data context, and those do not tolerate concurrent use. Awaiting one after another is slower only when a selection spans many sites, and it avoids relying on something this class does not control.

An empty match needs no special branch any more. The current Any check protects First from an empty list; with distinct sites taken from an empty list, the loop has nothing to go through, no event is published and no exception is gathered. DeleteRange is still called with the empty list, exactly as today, and the method still returns success.

The other half of the work is how the class reaches its repository. The cast to ISyncRepository is spelled out in GetAll, twice in DeleteMany and again in CreateGetAllQuery, and the sorting by Name is written separately in GetAll and CreateGetAllQuery. The latter's summary calls it a shared base query, yet GetAll does not share it. Since I am rewriting the deletion anyway, I put the cast in one private property and let GetAll build on CreateGetAllQuery. The projection to GetAlarmDetailContract and the final ToList stay as they are.

The constructor looks like the natural place to resolve the cast once, but that would move the failure. An unsuitable repository currently raises InvalidCastException only when one of the methods that needs the cast runs; casting in the constructor would raise it while the service is being created. The service is registered as scoped behind IAlarmDetailService, so everything that depends on it would then fail along with it. A property that casts on access keeps the timing as it is, and the cost of the cast is negligible.

Some things I deliberately leave alone. GetMany followed by ToList still loads the matches synchronously, because I am not sure its result supports asynchronous enumeration. CreateGetAllQuery stays public with the same return type, and DeleteMany keeps its signature. The comments that speak of a single event or of the first matched entity become false, so they have to be rewritten along with the behaviour.

Tests should pin down the mixed-site request first: two entities at one site and one at another, with exactly one event per site, the same contract instance and equal dates. Beside it belong a single-site request with one event, and a request without matches that publishes nothing. For failures, a subservice that throws for the first site should still be called for the second, with the original exception reaching the caller, and one that throws for both should yield an aggregate with both inner exceptions. A short check that GetAll still returns contracts in Name order covers the shared query.

@@ -2,11 +2,13 @@
  * Provides listing, create, edit, delete and export for alarm details. Reads cast the injected
  * repository to ISyncRepository and sort by Name. Add and Edit go through the synchronization
  * subservice inside a shared data context scope. DeleteMany removes the matching entities directly
- * and then publishes a single delete event.
+ * and then publishes one delete event for each site that owned any of them. A failed event does not
+ * keep the remaining sites from being told; the failure is raised once every site has been tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DomainModel;
 using DomainModel.Entitites;
@@ -38,13 +40,16 @@
             this.dataContextProvider = dataContextProvider;
         }
 
+        // Depends on the injected repository also implementing ISyncRepository; otherwise the
+        // explicit cast throws InvalidCastException. The cast is made on access, so creating the
+        // service never fails because of it.
+        private ISyncRepository<AlarmDetail> SyncAlarmDetailRepository =>
+            (ISyncRepository<AlarmDetail>)this.alarmDetailRepository;
+
         /// <inheritdoc />
         public List<GetAlarmDetailContract> GetAll()
         {
-            // Depends on the injected repository also implementing ISyncRepository; otherwise the
-            // explicit cast throws InvalidCastException.
-            var query = ((ISyncRepository<AlarmDetail>)this.alarmDetailRepository)
-                .GetAll().OrderBy(x => x.Name)
+            var query = this.CreateGetAllQuery()
                 .Select(a => new GetAlarmDetailContract(a));
 
             return query.ToList();
@@ -79,33 +84,31 @@
         /// <inheritdoc />
         public async Task<OperationResultContract> DeleteMany(ListIdsContract deleteContract, DateTime? dateDeleted = null)
         {
-            // Ids that match no entity are ignored. The matches are loaded into memory so the site
-            // can be taken from them.
-            var alarmDetails = ((ISyncRepository<AlarmDetail>)this.alarmDetailRepository).GetMany(e => deleteContract.Ids.Contains(e.Id)).ToList();
+            // Ids that match no entity are ignored. The matches are loaded into memory so the
+            // affected sites can be taken from them.
+            var alarmDetails = this.SyncAlarmDetailRepository
+                .GetMany(e => deleteContract.Ids.Contains(e.Id))
+                .ToList();
 
-            ((ISyncRepository<AlarmDetail>)this.alarmDetailRepository).DeleteRange(alarmDetails);
+            this.SyncAlarmDetailRepository.DeleteRange(alarmDetails);
 
-            // Publishes only if something matched. The event carries the original contract with
-            // every requested id, uses the given date or the current UTC time, and takes the site
-            // from the first matched entity.
-            if (alarmDetails.Any())
-            {
-                await this.synchronizationSubservice.PublishDeleteEvent(
-                    deleteContract,
-                    dateDeleted ?? DateTime.UtcNow,
-                    alarmDetails.First().SiteId);
-            }
+            // The given date or the current UTC time is settled once here, so every site gets the
+            // same deletion date.
+            await this.PublishDeleteEvents(
+                deleteContract,
+                dateDeleted ?? DateTime.UtcNow,
+                alarmDetails);
 
             return new OperationResultContract(true);
         }
 
         /// <summary>
-        /// Shared base query for GetUniqueValues and GetEntitesToExport. Callers can add filters
-        /// while keeping the Name order.
+        /// Shared base query for GetAll, GetUniqueValues and GetEntitesToExport. Callers can add
+        /// filters while keeping the Name order.
         /// </summary>
         public IQueryable<AlarmDetail> CreateGetAllQuery()
         {
-            return ((ISyncRepository<AlarmDetail>)this.alarmDetailRepository)
+            return this.SyncAlarmDetailRepository
                 .GetAll().OrderBy(b => b.Name);
         }
 
@@ -140,5 +143,50 @@
             // client after loading the entities.
             return await query.Select(s => new AlarmDetailFormInputContract(s)).ToListAsync();
         }
+
+        /// <summary>
+        /// Publishes one delete event for each site that owned at least one of the deleted alarm
+        /// details. Publishes nothing if no alarm detail was deleted.
+        /// </summary>
+        private async Task PublishDeleteEvents(
+            ListIdsContract deleteContract,
+            DateTime dateDeleted,
+            IEnumerable<AlarmDetail> deletedAlarmDetails)
+        {
+            var siteIds = deletedAlarmDetails.Select(x => x.SiteId).Distinct().ToList();
+            var failures = new List<Exception>();
+
+            foreach (var siteId in siteIds)
+            {
+                try
+                {
+                    // Every event carries the original contract with all requested ids, including
+                    // those that matched nothing or belong to another site.
+                    await this.synchronizationSubservice.PublishDeleteEvent(
+                        deleteContract,
+                        dateDeleted,
+                        siteId);
+                }
+                catch (Exception exception)
+                {
+                    // The entities are already removed, so the remaining sites still have to be
+                    // told. The failure is raised after the loop.
+                    failures.Add(exception);
+                }
+            }
+
+            // A single failure reaches the caller as the original exception.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    "Publishing the alarm detail delete event failed for several sites.",
+                    failures);
+            }
+        }
     }
 }
